When a mapping is loaded with an entity or property name that matches no known value, the name is silently replaced by Undefined. Validation then accepts the row, so the user never learns that the mapping is broken or what it used to say. A mapping should remember the name it could not recognise, make it readable to the program, and signal when it changes. It should be reported as invalid, with that name in the column's message, until another entity or property is chosen. Loading must still never fail, and the saved form must not change.

The need comes from the two catch blocks behind the name setters. When the text in PlmEntityName cannot be turned into an enum value, the catch assigns a new PlmEntityComboBoxDataItem built from PlmEntity.Undefined, and PlmPropertyName does the same with PlmProperty.Undefined. That keeps loading safe, but the text in value is dropped there. Once the setter returns, nothing in the object separates a mapping that was deliberately left Undefined from one whose name was not understood.

Validation does not help either. The indexer treats the two list columns as invalid only when their item is null, and the fallback item is never null. Error builds on the indexer, and its own comment says that an Undefined entity or property passes. So a mapping that has lost its entity looks as healthy as any other, provided its UDA name is filled in.

Take a mapping loaded with "ItemRevisionX" as its entity name, assuming no such enum member exists, a valid property name and "Weight" as StepUDAName. Today the entity becomes Undefined, this["PlmEntity"] returns null and Error returns null. With the new lines the entity still becomes Undefined, but UnresolvedPlmEntityName holds "ItemRevisionX". this["PlmEntity"] returns the translated "Valeur non valide" followed by " : ItemRevisionX", and Error returns the generic translated message.

The simplest alternative is to call every Undefined item invalid. I reject it because Undefined is also a legitimate state: a list column that nobody has filled in yet, or one saved as Undefined on purpose, passes today and should keep passing. It would also leave the user without the lost name, which is the most useful clue for repairing the mapping. Throwing from the setter is worse still, because one bad name could then stop a whole set of options from loading.

I also consider writing the unknown name back out when the mapping is saved. That would put text into saved data where the fallback's own name goes today, and it is a separate decision about the stored form. I leave the saved content alone, so the unresolved name lives only in memory. The consequence is that the warning lasts only until the mapping is saved and loaded again, which is why it has to be shown while the mapping is open.

Three measures keep the new state out of storage. The two public properties have no setter and carry XmlIgnore, so the XML is unaffected. The backing fields are marked NonSerialized, because the class also declares itself serializable and a plain extra field would alter a binary payload. The price is that a copy made through binary serialization loses the unresolved name, which I find acceptable for a hint. The properties also carry Browsable(false), so a grid that generates its own columns does not suddenly gain two more.

The unresolved name must disappear as soon as somebody makes a real choice, otherwise the row stays in error after it has been corrected. The PlmEntity and PlmProperty setters are the right point for that, since every assignment of an item from outside goes through them. They now pass null as the unresolved name. A successfully parsed name is assigned through those same setters, so it clears an older failure as well.

Order matters in the notifications. If the catch assigned PlmEntity first and stored the text afterwards, a listener reacting to "PlmEntity" would query the indexer too early and see no error. SetPlmEntity and SetPlmProperty therefore store the item and the name together and only then call OnPropertyChanged. The existing notification for the item is still raised once per new reference. A second one, for the unresolved name, follows only when that name differs from the previous one.

The reference comparison stays as it is, now inside the two helpers. Assigning the very same item again does nothing, so it neither raises a notification nor clears the unresolved name. Assigning a different item that also stands for Undefined does clear it, and I want that: it is an explicit choice to leave the column undefined. Whether the list in the dialog really hands over a different item when the user picks Undefined again still has to be checked there.

Null and blank text need a rule of their own. Both still end in the Undefined fallback, but there is no name worth showing, so the helpers turn them into null. For an empty PlmEntityName, this["PlmEntity"] returns null today and still returns null afterwards. A name that differs only in case does count as unresolved: "undefined" in lower case is rejected by the parse, and the column now says so instead of quietly accepting it.

One gap remains on purpose. Enum.Parse also accepts numeric text, so a name such as "42" does not reach the catch and is not reported. Tightening that would change which stored values are accepted, which goes beyond remembering what was rejected. The fallback without a filter entity on the property side is likewise kept exactly as its comment describes.

I rewrite the indexer as a switch because the single conditional expression has no room for a second kind of message. The rules for null items and for an empty StepUDAName stay the same, and an unknown column name still yields null. GetColumnError checks the unresolved name first, then the plain invalid case. It reuses the text that is already translated and appends the name after a colon, so no new translation entry is needed. Error needs only a corrected comment, since its expression already asks the indexer about both list columns.

For the rest of the program, the import options hold these mappings in a SortableBindingList and walk through them with foreach, and neither depends on the validation result. What does change is that a consumer of Error gets a message for a mapping it used to accept. If a dialog refuses to close while Error is set, it will probably now insist on a repair, which matches the purpose but deserves a look.

Tests should pin down the fallback and the report together: an unknown entity name gives Undefined, keeps the text, puts it in the column message and makes Error non-null, and the same holds for the property column. They should also check that choosing another item clears the error, that null and empty names report nothing, and that a handler for "PlmEntity" already sees the message when it runs. A last case should serialize a mapping with an unresolved name to XML and confirm that no extra element appears.

@@ -14,6 +14,11 @@
 		private PlmEntityComboBoxDataItem plmEntity;
 		private PlmPropertyComboBoxDataItem plmProperty;
 		private String stepUDAName;
+		// Kept out of the serialized state; they only describe the last name that was rejected.
+		[NonSerialized]
+		private String unresolvedPlmEntityName;
+		[NonSerialized]
+		private String unresolvedPlmPropertyName;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -25,13 +30,8 @@
 			get { return this.plmEntity; }
 			set
 			{
-				// Compares item references, so assigning a new item with the same enum value still
-				// raises a change notification.
-				if (this.plmEntity != value)
-				{
-					this.plmEntity = value;
-					this.OnPropertyChanged("PlmEntity");
-				}
+				// An explicitly assigned item replaces any name that could not be resolved.
+				this.SetPlmEntity(value, null);
 			}
 		}
 		public String PlmEntityName
@@ -52,10 +52,17 @@
 				}
 				catch
 				{
-					this.PlmEntity = new PlmEntityComboBoxDataItem(ValvoNia.Cad.Import.PlmEntity.Undefined);
-				}
-			}
-		}
+					// Keeps the text that Enum.Parse rejected, so that validation can report it.
+					this.SetPlmEntity(new PlmEntityComboBoxDataItem(ValvoNia.Cad.Import.PlmEntity.Undefined), value);
+				}
+			}
+		}
+		/// <summary>
+		/// Last PlmEntityName that matched no enum value, or null; assigning another PlmEntity clears it.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public String UnresolvedPlmEntityName { get { return this.unresolvedPlmEntityName; } }
 		[XmlIgnore]
 		public ValvoNia.Cad.Import.PlmEntity PlmEntityEnumValue { get { return this.plmEntity.Value; } }
 		[XmlIgnore]
@@ -64,11 +71,7 @@
 			get { return this.plmProperty; }
 			set
 			{
-				if (this.plmProperty != value)
-				{
-					this.plmProperty = value;
-					this.OnPropertyChanged("PlmProperty");
-				}
+				this.SetPlmProperty(value, null);
 			}
 		}
 		public String PlmPropertyName
@@ -88,10 +91,16 @@
 				{
 					// The item is built without a filter entity, so the record type is not carried
 					// into the property item on load.
-					this.PlmProperty = new PlmPropertyComboBoxDataItem(ValvoNia.Cad.Import.PlmProperty.Undefined);
-				}
-			}
-		}
+					this.SetPlmProperty(new PlmPropertyComboBoxDataItem(ValvoNia.Cad.Import.PlmProperty.Undefined), value);
+				}
+			}
+		}
+		/// <summary>
+		/// Last PlmPropertyName that matched no enum value, or null; assigning another PlmProperty clears it.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public String UnresolvedPlmPropertyName { get { return this.unresolvedPlmPropertyName; } }
 		[XmlIgnore]
 		public ValvoNia.Cad.Import.PlmProperty PlmPropertyEnumValue { get { return this.plmProperty.Value; } }
 		public String StepUDAName
@@ -129,18 +138,61 @@
 			this.stepUDAName = stepUDAName;
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Stores the item and the rejected name together, so that a listener to PlmEntity already sees
+		/// the matching validation result. Blank names are not worth reporting and become null.
+		/// </summary>
+		private void SetPlmEntity(PlmEntityComboBoxDataItem item, String unresolvedName)
+		{
+			// Compares item references, so assigning a new item with the same enum value still
+			// raises a change notification.
+			if (this.plmEntity == item) { return; }
+			String previousName = this.unresolvedPlmEntityName;
+			this.plmEntity = item;
+			this.unresolvedPlmEntityName = string.IsNullOrWhiteSpace(unresolvedName) ? null : unresolvedName;
+			this.OnPropertyChanged("PlmEntity");
+			if (this.unresolvedPlmEntityName != previousName) { this.OnPropertyChanged("UnresolvedPlmEntityName"); }
+		}
+		/// <summary>
+		/// Same rules as SetPlmEntity, for the property column.
+		/// </summary>
+		private void SetPlmProperty(PlmPropertyComboBoxDataItem item, String unresolvedName)
+		{
+			if (this.plmProperty == item) { return; }
+			String previousName = this.unresolvedPlmPropertyName;
+			this.plmProperty = item;
+			this.unresolvedPlmPropertyName = string.IsNullOrWhiteSpace(unresolvedName) ? null : unresolvedName;
+			this.OnPropertyChanged("PlmProperty");
+			if (this.unresolvedPlmPropertyName != previousName) { this.OnPropertyChanged("UnresolvedPlmPropertyName"); }
+		}
+		private static String GetColumnError(bool isInvalid, String unresolvedName)
+		{
+			if (unresolvedName != null) { return Traduction.TradWord("Valeur non valide") + " : " + unresolvedName; }
+			return isInvalid ? Traduction.TradWord("Valeur non valide") : null;
+		}
+		#endregion
 		#region IDataErrorInfo Members
 		public String Error
 		{
 			// Reports the generic message when any of the three columns is invalid; an Undefined entity
-			// or property is not null and so passes.
+			// or property passes, unless it stands in for a name that could not be resolved.
 			get { return this["PlmEntity"] != null || this["PlmProperty"] != null || string.IsNullOrEmpty(this.stepUDAName) == true ? Traduction.TradWord("Valeur non valide") : null; }
 		}
 		public String this[String columnName]
 		{
-			// Only null items count as invalid for the two lists, while the UDA name must also be
-			// non-empty.
-			get { return (columnName == "PlmEntity" && this.plmEntity == null) || (columnName == "PlmProperty" && this.plmProperty == null) || (columnName == "StepUDAName" && string.IsNullOrEmpty(this.stepUDAName) == true) ? Traduction.TradWord("Valeur non valide") : null; }
+			// Null items and unresolved names count as invalid for the two lists, while the UDA name
+			// must be non-empty.
+			get
+			{
+				switch (columnName)
+				{
+					case "PlmEntity": return GetColumnError(this.plmEntity == null, this.unresolvedPlmEntityName);
+					case "PlmProperty": return GetColumnError(this.plmProperty == null, this.unresolvedPlmPropertyName);
+					case "StepUDAName": return GetColumnError(string.IsNullOrEmpty(this.stepUDAName), null);
+					default: return null;
+				}
+			}
 		}
 		#endregion
 		#region INotifyPropertyChanged members
